A contracts plug-in can be initialised for more than one assembly, but the two ways of reading it then disagree. After a second assembly, ListAvailableContracts only shows the newest contracts, while GetInfos still answers for the earlier ones. A library spread over several assemblies cannot be presented in full.

ListAvailableContracts should cover every assembly scanned so far, in the order they were first scanned, without duplicates when one is scanned again. Callers should also be able to pass an assembly to ListAvailableContracts and get only its contracts. A scan that fails part-way should leave the available list as it was. GetInfos and single-assembly use stay unchanged.

The plug-in keeps its results in two places, and they have different lifetimes. At the start of each scan m_lstContractInfos is assigned a fresh empty list, and at the end every entry of that list is written into m_mapContractTypeToContractInfos, which is never emptied. The comment above the assignment says so plainly: the list is replaced while the map is only added to. With one assembly nobody can tell the difference. With two, the list forgets and the map remembers.

Take an assembly A that declares two contracts with infos, A1 and A2, and an assembly B that declares one, B1. Under the present lines, initialising for A gives a list of A1 and A2. Initialising for B afterwards gives a list holding only B1, yet GetInfos on the type of A1 still returns its infos. A screen that fills itself from the list hides two contracts that the same object resolves without trouble. With the new lines the list after the second call is A1, A2, B1, and the lookup answers as before.

There are two ways to make the readers agree. One is to empty the map along with the list, so that each initialisation starts over. That is short, but it takes answers away from GetInfos that it gives today, and it leaves a library spread over several assemblies with no way to be published as a whole. The other is to let the list remember as the map does. I take the second, because it only adds information and leaves the lookup alone.

Simply appending to the existing list is not enough, though. Initialising twice for the same assembly would then show each of its contracts twice, whereas today the replacement of the list prevents that. So I need to know which infos came from which assembly. I could filter the list on the assembly of each infos object's Type, but the map is keyed by the Type recorded in the infos object rather than by the scanned type, and the existing comment draws that distinction on purpose. I would rather not assume the two always coincide, so I record the infos under the assembly that was actually scanned.

That record needs a stable order as well. A Dictionary does not promise to enumerate in insertion order, and a list that is presented to someone should not depend on that. I therefore keep a small list of assemblies in the order of their first scan next to the dictionary of their infos, and build the published list by walking the former. Scanning A again after B replaces A's infos in their old position: the present lines would leave A1 and A2 only, the new ones give A1, A2, B1 and no repeats.

The published list is still a newly created object after each scan rather than one that grows in place. ListAvailableContracts hands out the internal list itself, so a caller may be holding or enumerating the previous one when another assembly is initialised. Creating a new list keeps that caller undisturbed, which is also how the present assignment behaves. The comment on the method should say both things: that it covers all scanned assemblies, and that a later scan puts another list in its place.

There is one use that the wider list makes awkward. Code that initialises for an assembly, reads the list, then does the same for the next one currently receives just the newest contracts at each step, and would now meet the earlier ones again. I do not know of such a caller; the player library initialises its contracts plug-in with its own assembly and passes the list on. Still, the question of what one assembly contributes is a fair one, and since the infos are now kept per assembly, an overload of ListAvailableContracts taking an Assembly can answer it directly.

That overload returns a copy, because the record behind it is what the next published list is built from, and a caller sorting or trimming its result must not alter it. For an assembly that was never scanned it returns an empty list, in line with the full list being empty before initialisation. A null argument means the plug-in's own assembly, which also avoids handing a null key to the dictionary. The existing parameterless method keeps its signature, so present calls compile and bind as they do now.

The scan should also collect into a local list and publish only once it has finished. At present the field is emptied first and filled inside the loop, so an exception from IFWContractInfos.GetInfosForType on the second contract leaves a list with only the first one in it. With several assemblies that would be worse, since a failure in B could damage what A had already published. With a local list, the exception still reaches the caller, but the list and the map remain as they were before the call.

For the map I write only the infos of the assembly just scanned, not the whole combined list. If infos from two assemblies ever share a Type, the most recent scan wins today; rewriting everything in first-scan order would quietly turn that around when A is scanned again after B. Writing just the new infos keeps GetInfos exactly as it is, including the rule that the later of two infos in one scan wins.

I notice that the branch after the null check asks for a type that is not abstract, and since the scanned types are interfaces, for which IsAbstract is true, its message is never produced. That is a separate matter from which contracts are available, and making it speak would add log entries that this task does not ask for, so I leave it alone.

Tests should use two small assemblies with known contracts. They should pin the combined list and its order after A then B, the absence of repeats after A again, and that a list obtained earlier is not changed by a later scan. For the overload they should check A alone, an unscanned assembly, null, and that clearing the returned list leaves the plug-in intact. A single initialisation should give the same contracts in the same order as today, and GetInfos should answer for both assemblies.

@@ -1,8 +1,8 @@
 /*
  * Base for plug-ins that publish the contract interfaces declared in an assembly.
  * InitializePlugInRessources stores the services locator and scans for interfaces deriving from
- * the base contract interface. It keeps a list of their infos, plus a map from each contract's
- * type to its infos, which GetInfos reads.
+ * the base contract interface. It may be called for several assemblies: the infos of all of them
+ * are kept in one list, plus a map from each contract's type to its infos, which GetInfos reads.
  */
 namespace SellaNex.Assets.PlugIns
 {
@@ -32,6 +32,10 @@
 
         #region IIFWContractsLibraryPlugIn
 
+        /// <summary>
+        /// Publishes the contracts of the given assembly next to those of the assemblies scanned
+        /// before. Scanning the same assembly again replaces its contracts.
+        /// </summary>
         public virtual void InitializePlugInRessources(IIFWServicesLocator refServicesLocator, Assembly refAssembly)
         {
             // Set first because PrepareContractsInfos logs through this locator.
@@ -40,12 +44,28 @@
         }
 
         /// <summary>
-        /// Returns the internal list itself, which is empty until InitializePlugInRessources has
-        /// run.
+        /// Returns the internal list itself, which covers every scanned assembly, in the order of
+        /// their first scan, and is empty until InitializePlugInRessources has run. A later scan
+        /// puts a new list in its place.
         /// </summary>
         public List<IFWContractInfos> ListAvailableContracts()
         {
             return this.m_lstContractInfos;
+        }
+
+        /// <summary>
+        /// Returns the contracts found by the latest scan of the given assembly, or of the
+        /// plug-in's own assembly when null is given. The list is a copy, and is empty for an
+        /// assembly that was never scanned.
+        /// </summary>
+        public List<IFWContractInfos> ListAvailableContracts(Assembly refAssembly)
+        {
+            if (refAssembly == null)
+                refAssembly = this.GetType().Assembly;
+
+            if (this.m_mapAssemblyToContractInfos.ContainsKey(refAssembly))
+                return new List<IFWContractInfos>(this.m_mapAssemblyToContractInfos[refAssembly]);
+            return new List<IFWContractInfos>();
         }
 
         public IFWContractInfos GetInfos(Type typContract)
@@ -69,15 +89,16 @@
             //Fetch all types defining contracts in the assembly
             var types = refCurrentAssembly.GetTypes().Where(item => IFWTypeHelper.IsInheritingType(item, typeof(IIFWContract)) && item.IsInterface).ToList();
 
-            // The list is replaced on each scan while the map is only added to.
-            this.m_lstContractInfos = new List<IFWContractInfos>();
+            // Collected apart and published after the loop, so that a scan failing part-way
+            // leaves the available contracts as they were.
+            List<IFWContractInfos> lstScannedInfos = new List<IFWContractInfos>();
 
             //Get a IFWContractInfos object for each contract type and store it in the internal lists and maps
             foreach (Type type in types)
             {
                 IFWContractInfos infos = IFWContractInfos.GetInfosForType(type);
                 if (infos != null)
-                    this.m_lstContractInfos.Add(infos);
+                    lstScannedInfos.Add(infos);
                 else if (!type.IsAbstract && !type.IsGenericType)
                 {
                     string strMessage = "IFWContractsLibraryPlugIn.PrepareContractsInfos : In plug-in '" + this.Name + "' :"
@@ -86,10 +107,22 @@
                 }
             }
 
-            // The map is built after the loop and keyed by the Type recorded in each infos object
-            // rather than by the scanned type; if two infos share a Type value, the later one
-            // wins.
-            foreach (IFWContractInfos contractInfos in this.m_lstContractInfos)
+            // An assembly that is scanned again keeps its place and has its infos replaced.
+            if (!this.m_mapAssemblyToContractInfos.ContainsKey(refCurrentAssembly))
+                this.m_lstScannedAssemblies.Add(refCurrentAssembly);
+            this.m_mapAssemblyToContractInfos[refCurrentAssembly] = lstScannedInfos;
+
+            // A new list is built rather than the current one extended, because callers may still
+            // hold the list returned by ListAvailableContracts.
+            List<IFWContractInfos> lstAllInfos = new List<IFWContractInfos>();
+            foreach (Assembly scannedAssembly in this.m_lstScannedAssemblies)
+                lstAllInfos.AddRange(this.m_mapAssemblyToContractInfos[scannedAssembly]);
+            this.m_lstContractInfos = lstAllInfos;
+
+            // The map is only added to, and keyed by the Type recorded in each infos object
+            // rather than by the scanned type; if two infos share a Type value, the one scanned
+            // last wins.
+            foreach (IFWContractInfos contractInfos in lstScannedInfos)
                 this.m_mapContractTypeToContractInfos[contractInfos.Type] = contractInfos;
         }
         #endregion
@@ -100,5 +133,13 @@
         protected Dictionary<Type, IFWContractInfos> m_mapContractTypeToContractInfos = new Dictionary<Type, IFWContractInfos>();
 
         #endregion
+
+        #region Private attributes
+
+        // Assemblies in the order of their first scan, which the dictionary doesn't guarantee.
+        private readonly List<Assembly> m_lstScannedAssemblies = new List<Assembly>();
+        private readonly Dictionary<Assembly, List<IFWContractInfos>> m_mapAssemblyToContractInfos = new Dictionary<Assembly, List<IFWContractInfos>>();
+
+        #endregion
     }
 }
